The pointer's idea of what the hand touches goes wrong as soon as more than one collider is involved. When the hand leaves one collider of an object, the object counts as left even though the hand is still inside another of its colliders, or inside a second object. When a touched object is destroyed or switched off, IsTriggerEnter stays true with nothing usable behind it, and scripts that then read the object fail. The touched object and its flag should stay correct and agree with each other in all these cases, and existing callers should keep working unchanged.

The hand's touch state today is one object reference, ObjInHandforTrigger, one flag, IsTriggerEnter, and one time, fTimeTriggleExit. HandEnterObj overwrites the reference with whatever was touched last, HandStayObj fills it in when it is null, and HandExitObj clears all of it when the collider being left belongs to the current object. Nothing remembers that the hand may be inside several colliders at once, and that is the root of the trouble.

The comparison in HandExitObj works on objects, while the physics callbacks that presumably feed it work on colliders. CheckParent maps every collider to the top of its hierarchy, so a piece of equipment with a body collider and a handle collider is one object reached through two. Leaving either one looks the same to HandExitObj as leaving the whole thing.

Take that equipment, call it Box, with colliders handle and body. The hand enters handle, then body, then leaves body. Under the present lines ObjInHandforTrigger goes Box, Box, null, IsTriggerEnter goes true, true, false, and fTimeTriggleExit is set to the current time, although the hand is still in handle. A later HandStayObj for handle puts Box back, but a trigger press in between finds an empty hand, and the exit time claims a departure that never happened. With touches kept per collider, the same three calls give Box, Box, Box, the flag stays true and the time is left alone until handle is left too.

Two overlapping objects have the same weakness. The hand enters A, then B, then leaves B: the state is cleared, and A only returns through a later stay call. I want the exit to fall back directly to A, because the hand really is still touching it. The rule I settle on is that, among the objects still touched, the one entered last is taken. That matches what HandEnterObj already does by overwriting.

The other failure is an object that vanishes while touched. Unity sends no trigger exit when a collider is destroyed or deactivated, so HandExitObj is never reached. For a destroyed object the reference compares equal to null, yet IsTriggerEnter is still true. At least one scene script tests IsTriggerEnter and then immediately reads ObjInHandforTrigger.name, which throws in exactly this state. For a deactivated object the reference stays usable, so a trigger press could take something that is no longer in the scene.

To repair this I keep a small list of touches, each pairing a collider with the object it belonged to when it was touched. Storing the object matters for two reasons. A destroyed collider can no longer be asked for its root, and an object that is reparented while being touched would give a different root on exit than on entry. With the stored object the exit still matches the entry.

A counter per object would be shorter, but it relies on every enter having its exit, and the vanishing case breaks precisely that. A counter would drift and leave an object touched for ever. A list of colliders can be checked against the real state of each collider at any time, so it corrects itself.

The question is when to check. An Update on the component would be the usual Unity answer, but the class is mostly static state, and scripts whose Update runs earlier in the frame would still see the flag true next to a dead reference. I prefer to check at the moment of reading, so ObjInHandforTrigger and IsTriggerEnter become properties that first drop lost touches and then return their value. A script that reads the flag and then the object gets a consistent pair, and reading the flag as false ends the condition before the name is touched.

Turning two public static fields into properties keeps ordinary reads and assignments compiling, and the setters simply store what they are given. A script that clears the object itself still reads null afterwards, until the next stay call takes an object again as it does now. The only source use that would stop compiling is passing either one by ref or out. That is improbable for state like this, but worth a search before merging.

A touch counts as lost when its object or collider is destroyed, when the collider is disabled, or when its game object is inactive in the hierarchy. Only if the current object was among the lost ones, and no other collider of it is still touched, does the state move on. An unrelated object disappearing from under the hand therefore leaves the current choice alone. Including disabled colliders has one consequence to check: a script that disables an object's colliders while it is being handled will now see the hand as no longer touching it. I think that is the truthful answer.

HandStayObj needs a second job. If the hand is inside a collider that was never recorded, it has to be recorded, otherwise the fallback would miss it. Since nobody saw it enter, I put it at the front of the list, so it counts as the oldest touch and does not overtake something that was entered deliberately. When nothing is current, the stay call still goes through HandEnterObj exactly as before.

HandExitObj must also accept a collider with no record, for example one already dropped as lost and then left. In that case I use CheckParent on the collider, which is the present comparison. The exit time is now set only when nothing touched remains. That fits its documented purpose of making the ray wait before it takes what lies behind, since there is no point in waiting while the hand still has another object. When the last touched object vanishes, the time is that of the read that notices it, which is near enough for a short pause.

Reading now costs a pass over the list. It normally holds only a handful of entries, and the check is written as a plain loop, so frequent reads from many scripts allocate nothing. The search by object uses a lambda, but it only runs when a touch has ended. The lookup by collider runs on stay calls, so it is a loop as well.

Tests should pin down the two-collider case with its three states, the fallback from B to A without fTimeTriggleExit changing, and the final exit giving null, false and a fresh time. A further case should deactivate the only touched object without an exit call and expect IsTriggerEnter to read false and the object null, and one should do the same with DestroyImmediate. A last one should assign null to ObjInHandforTrigger while a touch is recorded and expect null back until HandStayObj is called, because scripts may rely on that.

@@ -3,6 +3,9 @@
 // a component on a scene's pointer-line object, whether that line may point. No file of the
 // scripts declares it; its members and their types are those its callers (some 170 scripts) use.
 // The controller scripts (JD_VR_Ctr, Pico ...) write the state each frame; objects and menus read it.
+// What the hand touches is kept per collider by HandEnterObj, HandStayObj and HandExitObj, so an
+// object with several colliders, or one overlapped by another, counts as touched until it is left.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,14 +53,45 @@
     public static GameObject ShotObj;
     public static GameObject NormalTr;
     public static GameObject ObjInHandforRay;
-    public static GameObject ObjInHandforTrigger;
+    /// <summary>The object a trigger press takes: of those the hand still touches, the one it entered last.</summary>
+    public static GameObject ObjInHandforTrigger
+    {
+        get
+        {
+            DropLostTouches();
+            return objInHandforTrigger;
+        }
+        set { objInHandforTrigger = value; }
+    }
+    private static GameObject objInHandforTrigger;
     public static GameObject ObjInSelecting;
-    public static bool IsTriggerEnter;
+    /// <summary>Whether the hand touches an object; false again once that object is left, destroyed or switched off.</summary>
+    public static bool IsTriggerEnter
+    {
+        get
+        {
+            DropLostTouches();
+            return isTriggerEnter;
+        }
+        set { isTriggerEnter = value; }
+    }
+    private static bool isTriggerEnter;
+    /// <summary>The time at which the hand last stopped touching anything.</summary>
     public static float fTimeTriggleExit;
     public static int HandState;
     public static bool IsVRUI;
     public static Vector3 UIPoint;
     public static GameObject UIHitObj;
+
+    /// <summary>A collider the hand is in, and the object it belonged to when the hand touched it.</summary>
+    private class HandTouch
+    {
+        public Collider Collider;
+        public GameObject Obj;
+    }
+
+    /// <summary>Everything the hand is in, the collider entered last at the end.</summary>
+    private static readonly List<HandTouch> handTouches = new List<HandTouch>();
     #endregion
 
     #region 抓取
@@ -127,6 +161,29 @@
     }
 
     /// <summary>
+    /// The record of the hand being in this collider, or null if there is none.
+    /// </summary>
+    private static HandTouch FindTouch(Collider other)
+    {
+        for (int i = 0; i < handTouches.Count; i++)
+        {
+            if (handTouches[i].Collider == other)
+            {
+                return handTouches[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the hand is in at least one collider of the object.
+    /// </summary>
+    private static bool IsTouched(GameObject obj)
+    {
+        return handTouches.Exists(touch => touch.Obj == obj);
+    }
+
+    /// <summary>
     /// Takes an object's whole hierarchy out of the pointer's ray while it is held (state 2), and
     /// puts it back (state 1) when another is taken or the selection is cleared.
     /// </summary>
@@ -160,12 +217,16 @@
     /// </summary>
     public static void HandEnterObj(Collider other)
     {
-        ObjInHandforTrigger = CheckParent(other.transform);
+        handTouches.Remove(FindTouch(other));
+        HandTouch touch = new HandTouch { Collider = other, Obj = CheckParent(other.transform) };
+        handTouches.Add(touch);
+        ObjInHandforTrigger = touch.Obj;
         IsTriggerEnter = true;
     }
 
     /// <summary>
-    /// The hand stays in an object: it stays the one a trigger press takes.
+    /// The hand stays in an object: with no other taken, it is the one a trigger press takes.
+    /// A collider whose entering was missed is kept as the oldest touch.
     /// </summary>
     public static void HandStayObj(Collider other)
     {
@@ -173,18 +234,74 @@
         {
             HandEnterObj(other);
         }
-    }
-
-    /// <summary>
-    /// The hand leaves an object; the time is kept so the ray waits a moment before it takes
-    /// what lies behind.
+        else if (FindTouch(other) == null)
+        {
+            handTouches.Insert(0, new HandTouch { Collider = other, Obj = CheckParent(other.transform) });
+        }
+    }
+
+    /// <summary>
+    /// The hand leaves a collider. Its object is left only with the last of its colliders; then
+    /// the object touched before it is taken again, if the hand is still in one.
     /// </summary>
     public static void HandExitObj(Collider other)
     {
-        if (ObjInHandforTrigger == CheckParent(other.transform))
-        {
-            ObjInHandforTrigger = null;
-            IsTriggerEnter = false;
+        HandTouch touch = FindTouch(other);
+        GameObject obj = touch != null ? touch.Obj : CheckParent(other.transform);
+        handTouches.Remove(touch);
+        DropLostTouches();
+        if (objInHandforTrigger == obj && !IsTouched(obj))
+        {
+            TakeNextTouched();
+        }
+    }
+
+    /// <summary>
+    /// Whether a touch ended without the hand leaving: Unity sends no trigger exit for a collider
+    /// that is destroyed or switched off.
+    /// </summary>
+    private static bool IsLost(HandTouch touch)
+    {
+        return touch.Obj == null || touch.Collider == null
+            || !touch.Collider.enabled || !touch.Collider.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Forgets the lost touches, and moves on to the next object if the taken one was lost.
+    /// </summary>
+    private static void DropLostTouches()
+    {
+        bool isTakenLost = false;
+        for (int i = handTouches.Count - 1; i >= 0; i--)
+        {
+            HandTouch touch = handTouches[i];
+            if (!IsLost(touch))
+            {
+                continue;
+            }
+            handTouches.RemoveAt(i);
+            if (touch.Obj == objInHandforTrigger)
+            {
+                isTakenLost = true;
+            }
+        }
+        if (isTakenLost && !IsTouched(objInHandforTrigger))
+        {
+            TakeNextTouched();
+        }
+    }
+
+    /// <summary>
+    /// Takes the object entered last of those still touched. With none left the hand is empty, and
+    /// the time is kept so the ray waits a moment before it takes what lies behind.
+    /// </summary>
+    private static void TakeNextTouched()
+    {
+        bool isAnyLeft = handTouches.Count > 0;
+        objInHandforTrigger = isAnyLeft ? handTouches[handTouches.Count - 1].Obj : null;
+        isTriggerEnter = isAnyLeft;
+        if (!isAnyLeft)
+        {
             fTimeTriggleExit = Time.time;
         }
     }
